When a letter-tracing test breaks, the failure rarely says what broke. An unknown letter, an unexpected stroke property or an object without a texture ends in a bare exception, and a zero-length arc silently becomes an unusable finger position. A letter that is never completed, or an activity that never opens, goes unnoticed until some later step. Make the shared helpers stop at the point of failure and say which letter, part, stroke, object or page is at fault, and how far the train is from its start. Tests that pass today must keep passing.

The helpers here do most of the work of these tests, so their failures are what a maintainer has to read. At present several of them fail by accident: something is dereferenced or searched for, it is not there, and the runtime throws a general exception. The stack trace gives the helper's line, but the same line runs for every letter, part and stroke, so it does not say which one went wrong.

The lookup in Trace is the plainest case. It calls First with a predicate on the lower-cased letter, and when nothing matches, the result is an InvalidOperationException about a sequence with no matching element. The lower-casing uses char.ToLower, which follows the current culture. Tracing 'I' under tr-TR therefore searches for dotless 'ı', which a table of plain letters presumably does not hold, and the exception mentions neither character nor culture.

I collect the matches into a list and assert that it is not empty before taking the first. For that same input the failure reads "no trace task for 'ı', looked up for 'I' under culture 'tr-TR'", which points straight at the cause. I leave the casing rule alone, because switching to an invariant one changes which task is found, and this work is about failures being readable. For any letter that matches today, the first match is still the one used.

Points reads stroke properties by name through reflection. GetProperty returns null for a name that does not exist, so a renamed property ends in a NullReferenceException. A property that changes type ends in an InvalidCastException from the unboxing cast. Also, everything whose type name is not LineLetterPart is treated as an arc, so a new kind of stroke would fail on Center with no hint that its type is the problem.

A single generic reader covers all of these reads. It checks that the property exists, then that the value has the wanted type, and names the stroke's type and property in either failure. If Radius became a double on the first stroke of the first part of 'D', the message would begin "'D' part 0 stroke 0:" and say that Radius holds Double instead of Single. I considered an explicit check on the arc's type name, but a stroke of an unknown kind without a Center already gets its own type name into the message this way.

For that prefix, Trace has to count parts and strokes and hand the description down. The indices start at zero, which fits the Rails_0 style of naming that the page's objects appear to use. Keeping counters beside the foreach loops is a little plain, but it makes no assumption about whether the part and stroke collections can be indexed. Catching exceptions in Trace and wrapping them would also add the letter, but it would blur assertion failures with genuine faults.

The arc branch has a quieter gap. With equal start and end angles, or a zero radius, steps comes out as 0. The sequence then has one element, and its angle is computed as a float zero divided by zero, which is NaN. Nothing throws there; the gesture text simply carries NaN coordinates. An arc from 90 to 90 degrees with radius 200 does exactly this now. With the new assertion it stops at once and reports the radius and both angles. The worked example in the comment, 90 degrees at radius 200 and Scale 0.5, still gives 20 steps and 21 points.

Trace itself never checks its outcome. It sends the last part's gesture, waits 700 ms and returns, even if the train fell back and the letter is still open. The next step then acts on a page in the wrong state, and the test fails on something unrelated. I check once, after the last part, that NextButton is active, and otherwise report the letter, the number of parts traced and the game's output. The output matters because any sounds or log lines from the failed trace are probably in there.

That check is a real tightening, so I want it to hold for every letter traced today. Tests probably tap NextButton straight after a trace, which only makes sense if it is already shown, so a passing run should satisfy it. It belongs after the loop and not after each part, since a letter with several parts is not complete until the last one. A part without strokes still sends no gesture and is still counted.

Open has the same weakness one step earlier: it sends its taps and returns whatever page results. I compare CurrentPage with TraceLettersPage and fail with the actual page and the output. There is one trap. If Open throws, the caller's variable is never assigned and its using statement has nothing to dispose, so a failed opening could leave a running game behind for later tests. The failing path therefore wraps the game in its own using before asserting. On success nothing is disposed and the game is returned as before.

The last two helpers are smaller. The train assertion prints where the train is but not where it should be, so a train at world (-196, -100) is reported without the fact that it is 80 units from (-196, -180). The new message gives the distance and the target, with the limit still below 1 unit. TextureOf chains through GetComponent and mainTexture, either of which may be null; each now has its own message with the object's path. What Find does with an unknown path still has to be checked, so I leave that call as it is.

No new test case seems necessary, because the existing tests run these helpers on their normal paths and must stay green. To confirm the messages, it is enough to break an input temporarily: ask for a character without a task, give an arc equal angles, or misspell a property name. The points to pin down are that each failure names its letter or object, and that the coordinates sent for valid strokes are unchanged, since the arithmetic and the F1 formatting stay as they are.

@@ -234,6 +234,15 @@
                 saved(Assets.Scripts.Application.AppOptions);
             }
             game.Do("tap ButtonPlay\nwait 100\ntap TraceLettersPageButton\nwait 100");
+            bool opened = game.CurrentPage == "TraceLettersPage";
+            if (!opened)
+            {
+                // The caller never receives the game on this path, so its using cannot close it.
+                using (game)
+                {
+                    Assert.True(opened, "the activity did not open, the page is " + game.CurrentPage + "\n" + game.Output);
+                }
+            }
             return game;
         }
 
@@ -255,13 +264,21 @@
         {
             // Tasks are keyed by lower-case letter; the case of the argument picks the upper- or
             // lower-case parts below.
-            var task = LetterTraceTask.Tasks().First(t => t.Letter == char.ToLower(letter));
+            char key = char.ToLower(letter);
+            var matches = LetterTraceTask.Tasks().Where(t => t.Letter == key).ToList();
+            // The message names the culture because the lower-casing above follows it.
+            Assert.True(matches.Count > 0, "no trace task for '" + key + "', looked up for '" + letter + "' under culture '" + CultureInfo.CurrentCulture.Name + "'");
+            var task = matches[0];
+            int partIndex = 0;
             foreach (var part in char.IsUpper(letter) ? task.UpperCase : task.LowerCase)
             {
                 var points = new List<Vector2>();
+                int strokeIndex = 0;
                 foreach (var stroke in part.Manipulations)
                 {
-                    var next = Points(stroke);
+                    string place = "'" + letter + "' part " + partIndex + " stroke " + strokeIndex;
+                    var next = Points(stroke, place);
+                    strokeIndex++;
                     // Strokes overlap a little where they join; the finger turns at the join.
                     if (points.Count > 0)
                     {
@@ -280,34 +297,39 @@
                     // ms wait comes before the next part.
                     game.Do("down " + text[0] + "\n" + string.Join("\n", text.Skip(1).Select(p => "move " + p)) + "\nup\nwait 700");
                 }
-            }
+                partIndex++;
+            }
+            // Next appears only for a finished letter; checking here names the letter that got
+            // stuck, before a later step fails on the wrong page state.
+            Assert.True(game.Find("TraceLettersPage/NextButton").activeInHierarchy, "'" + letter + "' is not finished, parts traced: " + partIndex + ", NextButton is hidden\n" + game.Output);
         }
 
         /// <summary>
         /// Screen points (design units 2048x1536 y down, scaled to the 4:3 screen, y up) along a
         /// stroke: a line's ends, or an arc every 8 px in its direction.
         /// </summary>
-        private static List<Vector2> Points(Manipulation stroke)
+        private static List<Vector2> Points(Manipulation stroke, string place)
         {
             // Stroke properties are read by name through reflection.
-            Func<string, object> get = name => stroke.GetType().GetProperty(name).GetValue(stroke);
             if (stroke.GetType().Name == "LineLetterPart")
             {
-                return new List<Vector2> { ToScreen((Vector2)get("Start")), ToScreen((Vector2)get("End")) };
-            }
-            var centre = (Vector2)get("Center");
-            var radius = (float)get("Radius");
-            float from = (float)get("StartAngle");
-            float to = (float)get("EndAngle");
+                return new List<Vector2> { ToScreen(Read<Vector2>(stroke, "Start", place)), ToScreen(Read<Vector2>(stroke, "End", place)) };
+            }
+            var centre = Read<Vector2>(stroke, "Center", place);
+            var radius = Read<float>(stroke, "Radius", place);
+            float from = Read<float>(stroke, "StartAngle", place);
+            float to = Read<float>(stroke, "EndAngle", place);
             // For a clockwise arc the angles are walked from EndAngle back to StartAngle.
-            if (!(bool)get("Ccw"))
+            if (!Read<bool>(stroke, "Ccw", place))
             {
                 from = to;
-                to = (float)get("StartAngle");
+                to = Read<float>(stroke, "StartAngle", place);
             }
             // About one point per 8 screen px of arc. For example, 90° at radius 200 with Scale
             // 0.5 gives 1.571 × 200 × 0.5 / 8 = 19.6, so 20 steps and 21 points.
             int steps = (int)Math.Ceiling(Math.Abs(to - from) * Mathf.Deg2Rad * radius * Scale / 8f);
+            // Without a step the division below would give NaN coordinates.
+            Assert.True(steps > 0, place + ": arc without length, radius " + radius + ", from " + from + " to " + to + " degrees");
             return Enumerable.Range(0, steps + 1)
                 .Select(i => (from + (to - from) * i / steps) * Mathf.Deg2Rad)
                 .Select(a => ToScreen(centre + new Vector2(radius * Mathf.Cos(a), -radius * Mathf.Sin(a))))
@@ -323,6 +345,20 @@
             get { return Screen.height / 1536f; }
         }
 
+        /// <summary>
+        /// A stroke's property by name; a missing or differently typed one fails with the stroke's
+        /// place in the letter.
+        /// </summary>
+        private static T Read<T>(Manipulation stroke, string name, string place)
+        {
+            string property = stroke.GetType().Name + "." + name;
+            var info = stroke.GetType().GetProperty(name);
+            Assert.True(info != null, place + ": " + property + " does not exist or is not public");
+            object value = info.GetValue(stroke);
+            Assert.True(value is T, place + ": " + property + " holds " + (value == null ? "null" : value.GetType().Name) + " instead of " + typeof(T).Name);
+            return (T)value;
+        }
+
         private static Vector2 ToScreen(Vector2 design)
         {
             // Screen y runs upward, so design y is flipped against the screen height.
@@ -334,12 +370,17 @@
             Vector3 world = game.Find("TraceLettersPage/Train").transform.position;
             // World origin is the screen centre, so A's start at screen (316, 204) is world (-196,
             // -180); within 1 unit passes.
-            Assert.True(Vector2.Distance(new Vector2(world.x, world.y), new Vector2(316f - 512f, 204f - 384f)) < 1f, "train at " + world);
+            var start = new Vector2(316f - 512f, 204f - 384f);
+            float distance = Vector2.Distance(new Vector2(world.x, world.y), start);
+            Assert.True(distance < 1f, "train at " + world + ", " + distance + " units from the start of A at " + start);
         }
 
         private static string TextureOf(TestGame game, string name)
         {
-            return game.Find("TraceLettersPage/" + name).GetComponent<UITexture>().mainTexture.name;
+            var texture = game.Find("TraceLettersPage/" + name).GetComponent<UITexture>();
+            Assert.True(texture != null, "TraceLettersPage/" + name + " has no UITexture");
+            Assert.True(texture.mainTexture != null, "TraceLettersPage/" + name + " has no mainTexture set");
+            return texture.mainTexture.name;
         }
 
         private static int Count(string text, string line)
